Moving boreholes in and out as JSON is clumsy. Import lists every file type, starts from no particular folder, lets a failure escape, and is reachable only from its button. Export proposes the same name every time and reports a failure only to the console, so the user may believe the file was written. Wanted: import with Ctrl+O or by dropping one .json file on the window, Ctrl+S to export again to the last exported file, Ctrl+Shift+S to choose a file, dialogs that remember the folder, the current file in the title bar, and visible error messages.

The file handling in this window is two isolated click handlers. ImportFileButton_Click creates a bare OpenFileDialog and passes the chosen name straight to ImportHoleJsonFromFileDialog. ExportFileButton_Click builds a SaveFileDialog with a JSON filter and the fixed name boreholes-export, then calls ExportHoles. Neither keeps anything once it returns, so every round starts from nothing.

The failure paths are worse than the clumsiness. In export, any exception ends in Console.WriteLine, and the comment above the handler already admits that no message is shown. In a ribbon application hardly anyone is looking at a console. Import has no try at all, so an exception from the view model leaves the click handler and probably reaches the dispatcher, where it can end the application.

What is missing is a small amount of state: which file was last exported, and which folder was last used. Once the window holds those two, the dialogs can start in the right place, a repeat export needs no dialog, and the title can say what the user is working with. I keep this in the window and not in the view model, because it only concerns dialogs, the title and keys, and the view model methods already accept a plain path.

The delicate question is what Ctrl+S may overwrite. The obvious choice is whichever file was touched last, including an imported one. I decide against that. Nothing here shows that ExportHoles writes the same shape that ImportHoleJsonFromFileDialog reads, so silently writing over somebody's source file could damage it. _exportPath is therefore set only by an export, and an imported file contributes just its folder and its name in the title.

The same care applies to ordering. Suppose the user exports to a.json and then imports b.json. If the target survived, Ctrl+S would put the boreholes now loaded into a.json without a question. So ImportFile clears _exportPath, and it does so before calling the view model, because an import that throws halfway may already have changed the scene. The next Ctrl+S then asks for a file. After a failed import the title still names the earlier file, which I accept, since no new file has been loaded successfully.

For export I want one method behind the button and both shortcuts, with a flag that forces the dialog. ExportBoreholes(true) serves the button and Ctrl+Shift+S, and ExportBoreholes(false) serves Ctrl+S. The dialog stays inside the try, as it is today, so an exception from the dialog itself is still caught. The target and the title change only after ExportHoles returns, so a failed export to a new name leaves the earlier target in place. The second argument to ExportHoles remains true.

Take a first export to C:\data\north.json followed by another. Under the present lines the second click opens the dialog with boreholes-export again, and the user has to find or retype north.json. Under the new ones the title starts with north.json, Ctrl+S writes C:\data\north.json directly, and the button opens the dialog in C:\data with north.json filled in. If that file has meanwhile become read-only and ExportHoles throws, today only the console gets a line; afterwards the same line is written and an error box appears as well.

For the keys, WPF already has what I need. ApplicationCommands.Open and ApplicationCommands.Save carry Ctrl+O and Ctrl+S as default gestures, so a CommandBinding is enough for them. SaveAs has no default gesture, so it gets an explicit KeyBinding. A PreviewKeyDown handler that compares keys would also work, but it would repeat the modifier handling that command routing already does, and it would ignore handlers closer to the focused element.

The connection window is a separate top-level Window, reused for the whole session, so key presses made there never travel through the main window. If I bound the commands only on the main window, Ctrl+S would seem to fail at random depending on focus. Both windows therefore get the same bindings. I create separate binding objects for each so that no KeyBinding instance is shared between two windows. The error box is owned by whichever of the two is active.

For dropping, I listen to the preview events, because they tunnel from the window downwards and arrive before the 3D control could consume them. The risk is interfering with other drags, so both handlers act only when the data holds a file drop and otherwise leave the event unhandled. Exactly one file with a .json extension is accepted, in any letter case. Two files at once, or a .txt, show the no-drop cursor, since picking one of several files by order would be a guess. Other extensions can still be opened through the dialog's All files entry.

The import must not run inside the drop handler itself. The program the file is dragged from is waiting for the drop to finish, and a slow import or an open message box would hold it up. So the handler activates the window, marks the event as handled and queues ImportFile on the dispatcher. A folder whose name ends in .json passes the check; the import of it then probably throws, and that goes to the error box like any other failure.

Two compile-level details matter. There is a namespace ending in Path among the model namespaces this file imports from, and I would rather not depend on how a bare Path resolves, so I alias System.IO.Path as IOPath. The title needs its starting value, which I read into _baseTitle right after InitializeComponent; if the XAML binds Title to something that changes later, assigning it would replace that binding, which still has to be checked. The application creates this window with its parameterless constructor, and that signature stays as it is.

One dependency remains to be checked: whether ExportHoles and ImportHoleJsonFromFileDialog let their exceptions out. If either swallows them, the window would treat a failed call as a success, and the remedy would belong in the view model. The new message text is plain English, in line with the console message and the filter text already here; moving it to resources can follow separately.

Tests should pin the state rules above all: an export sets the target, an import clears it even when it throws, a cancelled dialog changes nothing, and a failed export keeps the previous target. For dropping, the cases are one .json, one .JSON, two files, a .txt and a drag with no files, where the last must stay unhandled. The shortcuts deserve a manual check with focus in each of the two windows, as does the title after an import and after an export.

@@ -3,8 +3,9 @@
  * hosts a separate drag-connection window. The constructor builds the pieces in a fixed order:
  * first the XAML tree, then the 3D control's callbacks, then the view model (also used as
  * DataContext), then a DragConnectionView that receives both. Ribbon handlers mostly hide the tool
- * windows and then switch the view model's mode. JSON import and export go through file dialogs to
- * the view model.
+ * windows and then switch the view model's mode. JSON import starts from a file dialog or a file
+ * dropped on the window, JSON export from a file dialog or the last export target, and both end in
+ * the view model. Ctrl+O, Ctrl+S and Ctrl+Shift+S reach them from the keyboard.
  */
 using Microsoft.Win32;
 using Syncfusion.Windows.Tools.Controls;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WpfApp.Model.Blast.Path.Drag;
 using WpfApp.Model.Blast.Status;
@@ -20,10 +22,12 @@
 using WpfApp.Util;
 using WpfApp.View.DragConnection;
 using WpfApp.ViewModel;
+using IOPath = System.IO.Path;
 
 namespace WpfApp;
 /// <summary>
-/// Main window of the application. Hosts the ribbon, the 3D environment and the drag connection dialog.
+/// Main window of the application. Hosts the ribbon, the 3D environment and the drag connection dialog,
+/// and keeps track of the JSON file the user is working with.
 /// </summary>
 public partial class MainWindow : RibbonWindow
 {
@@ -37,6 +41,23 @@
 
     private readonly FrameTimer _frameTimer;
     public readonly DragConnectionView dragConnection;
+
+    private const string JsonFileFilter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+    private const string DefaultExportName = "boreholes-export";
+
+    /// <summary>
+    /// Window title before any file name is put in front of it.
+    /// </summary>
+    private readonly string _baseTitle;
+    /// <summary>
+    /// File written by the last export, which Ctrl+S writes again. Null until the first export and
+    /// after every import, so an imported file is never overwritten without asking.
+    /// </summary>
+    private string? _exportPath;
+    /// <summary>
+    /// Folder of the last imported or exported file, where the next file dialog starts.
+    /// </summary>
+    private string? _lastFolder;
     #endregion
 
     #region --Dialogs Windows--
@@ -60,6 +81,7 @@
         // Must run first, because Usercontrol3D and the other named XAML elements do not exist
         // until this builds them.
         InitializeComponent();
+        _baseTitle = Title;
 
         // The 3D control reports the mouse position as text through this callback, which writes it
         // into the control's own TextBlock. The ?. skips both calls when the component view model
@@ -83,6 +105,14 @@
         // for the whole session.
         ConnectionWindow.Closing += ConnectionWindow_Closing;
         Closing += MainWindow_Closing;
+
+        AddFileCommands();
+
+        // Preview events, so the window sees a dropped file before the 3D control can consume it.
+        AllowDrop = true;
+        PreviewDragEnter += MainWindow_PreviewDragOver;
+        PreviewDragOver += MainWindow_PreviewDragOver;
+        PreviewDrop += MainWindow_PreviewDrop;
 
         if (_useFPSMonitor)
         {
@@ -184,44 +214,163 @@
     #region --Json--
     private void ImportFileButton_Click(object sender, RoutedEventArgs e)
     {
-        OpenFileDialog openFileDialog = new OpenFileDialog();
+        ImportWithDialog();
+    }
+
+    private void ImportWithDialog()
+    {
+        OpenFileDialog openFileDialog = new OpenFileDialog
+        {
+            Filter = JsonFileFilter,
+            DefaultExt = "json",
+            InitialDirectory = _lastFolder ?? string.Empty
+        };
 
         if (openFileDialog.ShowDialog() == true)
         {
-            string path = openFileDialog.FileName;
+            ImportFile(openFileDialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Always asks where to write, also when an earlier export has already set a target.
+    /// </summary>
+    private void ExportFileButton_Click(object sender, RoutedEventArgs e)
+    {
+        ExportBoreholes(true);
+    }
+
+    /// <summary>
+    /// Writes the boreholes to the last export target, or asks for a file when told to or when
+    /// there is no target yet. A failure is shown to the user and leaves the earlier target alone.
+    /// </summary>
+    private void ExportBoreholes(bool askForFile)
+    {
+        string? path = _exportPath;
+
+        try
+        {
+            if (askForFile || path == null)
+            {
+                // Configurar o diálogo para salvar o arquivo
+                SaveFileDialog saveFileDialog = new SaveFileDialog
+                {
+                    Filter = JsonFileFilter,
+                    DefaultExt = "json",
+                    InitialDirectory = _lastFolder ?? string.Empty,
+                    FileName = path == null ? DefaultExportName : IOPath.GetFileName(path)
+                };
+
+                // Exibir o diálogo
+                if (saveFileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                path = saveFileDialog.FileName;
+            }
+
+            _mainViewModel.ExportHoles(path, true);
+            _exportPath = path;
+            RememberFile(path);
+        }
+        catch (Exception ex)
+        {
+            // Lidar com exceções
+            ShowFileError("export", ex);
+        }
+    }
+    #endregion
+
+    #region --Working file, shortcuts and file drop--
+    /// <summary>
+    /// Imports one file, chosen in the dialog or dropped on the window.
+    /// </summary>
+    private void ImportFile(string path)
+    {
+        // Forgotten before the import, because even a failed one may have changed the boreholes
+        // and Ctrl+S must not write those over the earlier export.
+        _exportPath = null;
+
+        try
+        {
             _mainViewModel.ImportHoleJsonFromFileDialog(path);
-        }
-    }
-
-    /// <summary>
-    /// Any exception from the dialog or the export is caught and written to the console, so a
-    /// failed export leaves the window running with no message shown.
-    /// </summary>
-    private void ExportFileButton_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            // Configurar o diálogo para salvar o arquivo
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
-                DefaultExt = "json",
-                FileName = "boreholes-export"
-            };
-
-            // Exibir o diálogo
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                _mainViewModel.ExportHoles(saveFileDialog.FileName, true);
-            }
+            RememberFile(path);
         }
         catch (Exception ex)
         {
-            // Lidar com exceções
-            Console.WriteLine("An error occurred: " + ex.Message);
-        }
-    }
-    #endregion
+            ShowFileError("import", ex);
+        }
+    }
+
+    private void RememberFile(string path)
+    {
+        _lastFolder = IOPath.GetDirectoryName(path);
+        Title = $"{IOPath.GetFileName(path)} - {_baseTitle}";
+    }
+
+    private void ShowFileError(string action, Exception ex)
+    {
+        Console.WriteLine("An error occurred: " + ex.Message);
+
+        Window owner = ConnectionWindow.IsActive ? ConnectionWindow : this;
+        MessageBox.Show(owner, $"Could not {action} the boreholes.\n\n{ex.Message}", _baseTitle,
+            MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Binds the file shortcuts on both windows, because keys pressed in the connection window
+    /// never pass through this one.
+    /// </summary>
+    private void AddFileCommands()
+    {
+        foreach (Window window in new Window[] { this, ConnectionWindow })
+        {
+            // Open and Save bring Ctrl+O and Ctrl+S with them; SaveAs has no default keys.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (_, _) => ImportWithDialog()));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (_, _) => ExportBoreholes(false)));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (_, _) => ExportBoreholes(true)));
+            window.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged file when it is exactly one .json file, otherwise null.
+    /// </summary>
+    private static string? GetDroppedJsonFile(DragEventArgs e)
+    {
+        return e.Data.GetData(DataFormats.FileDrop) is string[] files
+            && files.Length == 1
+            && string.Equals(IOPath.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
+    }
+
+    private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Drags that carry no files are left to the controls inside the window.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = GetDroppedJsonFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (GetDroppedJsonFile(e) is not string path)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Activate();
+        // Queued, so the program the file was dragged from does not wait for the import.
+        Dispatcher.BeginInvoke(new Action(() => ImportFile(path)));
+    }
+    #endregion
+
     private void BoreholeControl_Click(object sender, RoutedEventArgs e)
     {
         Usercontrol3D.OpenBoreholeControlView();
